The method property manager can read, set and check the time program as soon as it is constructed, but it cannot describe it. Until property descriptions have been loaded, asking for the description of any non-empty property ID throws a NullReferenceException, even for IDs unrelated to the time program, and description lists end in a null entry. The same state returns if creating the time program description fails during a reload. Description lookups should work from construction onwards, and a failed reload should leave the previous time program handling usable. Results after a successful load must stay as they are.

The manager keeps two things for the time program: a handler in _timeProgramHandler and a description in _timeProgramDesc. The constructor creates only the handler, and its comment says this is so that SetValue, GetValue and CheckSetValue have one before descriptions load. The description gets no such treatment. It stays null until LoadPropertyDescriptionComplexType runs, so a freshly built object is half ready: it can convert a time program but cannot say what a time program is.

The harm is wider than the time program itself. GetDescription returns null for a null or empty ID, then evaluates _timeProgramDesc.ID.Equals(id) before it ever reaches the base lookup. With _timeProgramDesc still null, that expression throws for every non-empty ID. A caller asking about an ordinary simple key gets a NullReferenceException from a field that has nothing to do with the question.

GetDescriptions fails more quietly. It allocates one slot more than the base array and puts _timeProgramDesc in the last one. Before a load, that last slot holds null. The call itself succeeds, and the failure moves to whichever caller walks the array and reads a member of each entry, which is a harder place to trace it from.

Take GetDescription("SolenoidValve_Position") on a new manager with nothing loaded. Under the present lines the ID is not empty, so the comparison dereferences the null _timeProgramDesc and throws. Under the new lines _timeProgramDesc is set by the constructor, the comparison yields false because the time program presumably has a different ID, and the call goes on to base.GetDescription. What the base answers before a load still has to be checked; most likely it is null for an unknown key.

For the list, suppose the base returns an empty array for some category at that stage. Today the result has length 1 and its element at index 0 is null. Afterwards the length is still 1 and that element is the time program description. If the base returns 4 entries, the result has 5 and index 4 carries the description. The length and the position do not change in either case; only the null goes away.

There is a second route into the same state. LoadPropertyDescriptionComplexType first sets _timeProgramDesc to null, then replaces the handler, then asks the new handler for a description. If obtaining the builder, the handler or the description throws, the manager is left with a null description even though a good one existed a moment earlier. In the last case it also holds a handler whose description was never stored. Until a load succeeds, every later GetDescription call with a non-empty ID then fails with an exception that hides the first one.

Both routes come from one cause: the two fields belong together but are assigned separately. I want one private method that builds the handler, obtains the description from that same handler, and only then assigns both fields. The constructor and LoadPropertyDescriptionComplexType both call it. Because the results sit in locals until both calls succeed, an exception leaves the earlier pair untouched, and there is no moment at which one is new and the other is null.

The obvious alternative is to test _timeProgramDesc for null in GetDescription and to skip the extra slot in GetDescriptions. That stops the exception but keeps the inconsistency: GetValue would return a time program whose ID GetDescription claims not to know, and the length of the list would depend on whether a load has happened. It treats the symptom in two places and leaves the cause standing.

Another option is to create the description on first request. That would keep construction slightly lighter, but it adds a third moment at which the state can change, and it needs care to use the current handler after a reload. The constructor already goes to the builder for a handler with EnumModulePort.A, so asking that handler for its description at the same point is the smaller step and easier to reason about.

The cost is that construction does a little more work, and an exception from CreateTimePropramDescription would now surface from the constructor. That call takes no arguments and is made on the handler alone, so it probably does not depend on the tables loaded for the simple keys, but this is the one assumption I should confirm. The manager serves as a type argument for the control interface, the process interface, the report manager and the method resources, so more than one instance is likely to be created; the extra call is made once for each.

A load still has to give a fresh description, since the present comment promises that a reload does so. Calling the shared method from LoadPropertyDescriptionComplexType preserves this: each successful load builds a new handler with the same port and a new description from it. Code that compares description references across a reload sees the same behaviour as now. The only difference in that method is what remains when something throws, and the exception itself still propagates because I add no catch.

I also considered whether the base constructor might trigger a load through the overridden methods. If it does, LoadPropertyDescriptionComplexType fills both fields first and the derived constructor then replaces both with another matching pair. Today that order would leave the description from one handler beside a different handler, so building them together is no worse there and is tidier. No field initialisers are involved, so nothing resets the values in between.

The public signatures stay as they are, and neither the matching of the time program ID nor the order of the list moves. Several comments do need attention. The one in GetDescription says the lookup relies on the complex load having set the field, which stops being true, and the constructor comment speaks only of the handler. I want the field descriptions to state the pairing too, because that is the rule a later maintainer must not break.

A test should construct the manager without loading anything and check that GetDescription with a simple key does not throw, that the last element of GetDescriptions is not null, and that GetDescription with that element's ID returns the same object. It should repeat the last two checks after a load and confirm that the description is then a new instance. The failed reload is harder to provoke, because the builder comes from the static TimeProgramHandler.GetBuilder; unless that can be substituted in a test, reading the order of assignments has to serve for that case.

@@ -1,7 +1,9 @@
 /*
  * Describes and edits subcontroller method properties. Simple keys are loaded from resource tables
  * and handled by the base manager. The time program is a complex key handled by a time program
- * handler for port A. Which description tables load depends on the solenoid valve and degassing
+ * handler for port A. That handler and its description are created as a pair, once at
+ * construction and again on each load, so the time program can be described even before the
+ * first load. Which description tables load depends on the solenoid valve and degassing
  * unit models, which ControlIF sets before calling LoadPropertyDescription. Get, set and check
  * calls send time program IDs to the handler and all other IDs to the base class. The
  * SolenoidValve_Position default is chosen per valve model.
@@ -41,11 +43,18 @@
 		/// <summary>
 		/// タイムプログラムハンドラ
 		/// </summary>
+		/// <remarks>
+		/// Assigned only in CreateTimeProgramEntry, together with _timeProgramDesc.
+		/// </remarks>
 		ITimeProgramHandler _timeProgramHandler;
 
 		/// <summary>
 		/// タイムプログラムのディスクリプション
 		/// </summary>
+		/// <remarks>
+		/// Always created by the handler held in _timeProgramHandler, and set from construction
+		/// onwards.
+		/// </remarks>
 		IUCKeyIdentification _timeProgramDesc;
 		#endregion プライベートフィールド
 
@@ -61,10 +70,28 @@
 			// This fixed model is written into every default method by SetDefaultPropertyValue.
 			_model = EnumSubControllerType.OptionBoxVp;
 
+			// Creating the handler and its description here means that SetValue, GetValue and
+			// CheckSetValue, as well as GetDescription and GetDescriptions, have them before
+			// descriptions load; LoadPropertyDescriptionComplexType replaces both.
+			CreateTimeProgramEntry();
+		}
+
+		/// <summary>
+		/// タイムプログラムのハンドラとディスクリプションを一組で生成します
+		/// </summary>
+		/// <remarks>
+		/// 生成に失敗した場合、以前のハンドラとディスクリプションはそのまま残ります
+		/// </remarks>
+		private void CreateTimeProgramEntry()
+		{
 			ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
-			// Creating the handler here means SetValue, GetValue and CheckSetValue have one before
-			// descriptions load; LoadPropertyDescriptionComplexType replaces it.
-			_timeProgramHandler = builder.CreateSubconTimeProgramDataHandler(EnumModulePort.A);
+			ITimeProgramHandler handler = builder.CreateSubconTimeProgramDataHandler(EnumModulePort.A);
+			IUCKeyIdentification description = handler.CreateTimePropramDescription();
+
+			// The fields are assigned only after both objects exist. If any call above throws,
+			// the previous pair stays in use and the description never falls back to null.
+			_timeProgramHandler = handler;
+			_timeProgramDesc = description;
 		}
 		#endregion コンストラクタ
 
@@ -108,13 +135,10 @@
 		protected sealed override void LoadPropertyDescriptionComplexType()
 		{
 			//タイムプログラム
-			_timeProgramDesc = null;
-			ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
 			// The handler is rebuilt and its description recreated on each load, so a reload gives
-			// GetDescription and GetDescriptions a fresh time program entry.
-			_timeProgramHandler = builder.CreateSubconTimeProgramDataHandler(EnumModulePort.A);
-
-			_timeProgramDesc = _timeProgramHandler.CreateTimePropramDescription();
+			// GetDescription and GetDescriptions a fresh time program entry. If the rebuild
+			// throws, the entry from before the load is kept.
+			CreateTimeProgramEntry();
 		}
 
 		/// <summary>
@@ -154,13 +178,15 @@
 		/// <returns>プロパティ情報</returns>
 		public override IUCKeyIdentification GetDescription(string id)
 		{
-			// Null or empty IDs give null. The time program ID is matched before the base lookup,
-			// which relies on LoadPropertyDescriptionComplexType having set _timeProgramDesc.
+			// Null or empty IDs give null.
 			if (String.IsNullOrEmpty(id))
 			{
 				return null;
 			}
 
+			// The time program ID is matched before the base lookup. The constructor has already
+			// set _timeProgramDesc, so this comparison is safe before the first load as well, and
+			// every other ID still reaches the base class.
 			if (_timeProgramDesc.ID.Equals(id))
 			{
 				return _timeProgramDesc;
@@ -177,6 +203,8 @@
 			IUCKeyIdentification[] orgins = base.GetDescriptions(category);
 			// The time program description is appended after the base entries for every category.
 			// If the base returns 4 entries, the result has 5, with the time program at index 4.
+			// The description exists from construction onwards, so the last entry is filled even
+			// when nothing has been loaded yet.
 			IUCKeyIdentification[] returns = new IUCKeyIdentification[orgins.Length + 1];	//_timeProgramDesc用の領域
 			orgins.CopyTo(returns, 0);
 			returns[orgins.Length] = _timeProgramDesc;
